When nothing is selected in the main list, for instance after a refresh that returns no rows, the detail list keeps showing the rows of the main row selected before. They look current and can still be opened in the editor, although they belong to nothing on screen.

With no main row selected, the detail list should be empty, its highlighting values reset, and the shared buttons should match if it has focus. Neither a focused main row that carries no data nor a detail list without rows may cause trouble: the highlighting values then stay unset, and focus is left alone.

RefreshAdditionalGrid acts only when GetSelectedRowId gives something. If the id is null, the whole body is skipped: the query parameter keeps the last id, the detail grid keeps its last rows, and each format condition keeps its last Value1. The comment above the call says so openly, so this is known behaviour, but it is a poor answer for a list whose only meaning is "the details of the selected row".

A concrete case shows it. I select a main row with id 17, so Parameters[0] holds "17" and the detail grid shows that row's details. The main list is then refreshed and comes back empty. The refresh reaches RefreshAdditionalGrid, the id is null, and nothing happens: the parameter is still "17" and the old rows are still there. The header comment says a double click or Return on a detail row opens an editor, so a user can end up editing a record whose parent is no longer on screen.

What I want for a null id is a real transition to an empty list. The least risky way I see is the path the method already uses: write the parameter and call ConnectToDatabase. With DBNull.Value as the id, an ordinary equality against @id matches nothing in SQL, so the grid comes back with its columns and no rows. In the example the parameter goes from "17" to DBNull and the detail list is empty.

The alternative would be to detach the grid's DataSource or clear the table behind it. I avoid that because I would be guessing how the grid control binds its data, and a later ConnectToDatabase may rely on that binding. It would also leave "17" in the parameter, so anything that re-reads the detail grid on its own would bring the stale rows back. Resetting the parameter closes that route too.

Writing the parameter and reconnecting are now needed in two situations, so I put them in one small method, LoadAdditionalGrid, which takes either the id text or DBNull. The constructor comment explains that the "@id" parameter must be first in the collection because RefreshAdditionalGrid writes Parameters[0]. That write moves, so the comment has to name the method that now does it. The position of the parameter itself does not change.

Emptying costs a query, and I do not want to pay for it repeatedly. A selection change and a data source refresh both lead here, and a reload of the main list probably passes through a moment with no selection. A boolean, additionalGridLoaded, records whether the detail list was last read for a main row. If it is false, ClearAdditionalGrid returns at once, so a form that opens on an empty main list still runs no detail query, exactly as today, and a second event without a selection does nothing.

The order around that flag matters when the database call fails. Before loading for a row I set it to true first, so a load that throws halfway still counts as something to clear later. When emptying I set it to false only after the reload has returned, so a failed attempt is tried again on the next event instead of leaving old rows marked as gone.

The format conditions need the same care. Their Value1 comes from the focused main row, and without a selected row there is no sensible source, so emptying sets each one to null. That is already the value a condition with a null Tag gets from ParseValue, so no new kind of value appears. The next selected row fills them in again through the loop that exists now.

ParseValue has a related hole. It indexes the result of GetFocusedDataRow directly, and that result is null when the focus sits on something that is not a data row, such as a group row. If GetSelectedRowId still returns "17" at that moment, a condition with Tag "X" makes the present code throw a NullReferenceException after the detail grid has already been reloaded. With the row fetched first and checked together with the tag, the same input gives null. A DBNull cell still gives -1, and a filled cell still gives its own value. Whether the two calls can really disagree depends on how GetSelectedRowId picks its row, which I still have to check, but the guard is cheap and correct either way.

An empty detail list also becomes a more common state, so its SelectionChanged handler deserves a look. It replaces any negative focused handle by clearing the selection and focusing handle 0. With no rows there is no handle 0, so the assignment cannot do what its comment promises, and clearing the selection inside a selection handler is pointless there. I add a DataRowCount check to the condition. With at least one data row, a filter row handle is still replaced by the first data row. Without rows the focus stays put, which also covers a main row that simply has no details.

On a selection change in the detail list, the shared buttons follow that list only while it has focus, and that handler already applies the rule. I cannot be sure a reload to zero rows always raises a selection change, so ClearAdditionalGrid applies the same rule itself once the list is empty. If the focus is in the main list, it leaves the buttons alone.

GravesGrid and PastoralGroupsGrid both derive from this template, and neither needs to change to compile. Their detail queries should be checked for a plain comparison with @id, because one that treats NULL as "everything" would show all rows. A test should pin down four things: selecting a row and then losing the selection leaves no detail rows and a DBNull parameter; a second such event does not reconnect; selecting a row again restores rows and condition values; and a focused group row with a tagged condition gives null rather than an exception.

@@ -2,7 +2,8 @@
  * Adds a second, detail grid to the grid template and reloads it for the row selected in the main
  * grid. A main-grid selection change and a data source refresh both go through
  * RefreshAdditionalGrid. That method passes the selected row's id as the detail query's parameter,
- * reconnects the detail grid and recomputes its format conditions from the focused main row. A
+ * reconnects the detail grid and recomputes its format conditions from the focused main row. When
+ * no main row is selected it empties the detail grid and resets the format conditions instead. A
  * double click or Return on a detail row opens the editor module named by
  * AdditionalGridEditorName. FocusedGrid reports whichever grid has focus.
  */
@@ -26,11 +27,14 @@
         public Core.es.controls.EsGridControl additionalGridControl;
         public GridView additionalGridView;
         private String additionalGridEditorName;
+        // True while the detail grid was last read for a main row, false before the first read and
+        // after it has been emptied.
+        private bool additionalGridLoaded = false;
 
         public DoubleGridTemplate()
         {
             InitializeComponent();
-            // RefreshAdditionalGrid writes Parameters[0], so it relies on this parameter being the
+            // LoadAdditionalGrid writes Parameters[0], so it relies on this parameter being the
             // first one in the query's collection.
             additionalGridControl.SelectFbQuery.Parameters.Add("@id", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar);
             this.DataSourceRefresh += new System.EventHandler(this.DoubleGridTemplate_DataSourceRefresh);
@@ -38,20 +42,50 @@
 
         private void RefreshAdditionalGrid()
         {
-            // With no selected row the detail grid keeps its previous rows and condition values.
+            // With no selected row the detail grid is emptied, so it never shows the rows of a main
+            // row that is no longer selected.
             Object id = this.GetSelectedRowId();
-            if (id != null)
-            {
-                this.additionalGridControl.SelectFbQuery.Parameters[0].Value = id.ToString();
-                this.additionalGridControl.ConnectToDatabase();
-
-                // Each condition's Tag holds a column name from the main list, and its compare
-                // value is taken from the focused main row through ParseValue.
-                foreach (StyleFormatCondition condition in additionalGridView.FormatConditions)
-                {
-                    condition.Value1 = this.ParseValue(condition.Tag);
-                }
-            }
+            if (id == null)
+            {
+                ClearAdditionalGrid();
+                return;
+            }
+
+            // Set before the read, so that a read that fails halfway is still cleared later.
+            additionalGridLoaded = true;
+            LoadAdditionalGrid(id.ToString());
+
+            // Each condition's Tag holds a column name from the main list, and its compare
+            // value is taken from the focused main row through ParseValue.
+            foreach (StyleFormatCondition condition in additionalGridView.FormatConditions)
+            {
+                condition.Value1 = this.ParseValue(condition.Tag);
+            }
+        }
+
+        private void ClearAdditionalGrid()
+        {
+            // A detail grid that is still or already empty needs no further query.
+            if (!additionalGridLoaded)
+                return;
+
+            // A comparison with NULL matches no row, so the grid keeps its columns and loses its rows.
+            LoadAdditionalGrid(DBNull.Value);
+            foreach (StyleFormatCondition condition in additionalGridView.FormatConditions)
+            {
+                condition.Value1 = null;
+            }
+            additionalGridLoaded = false;
+
+            // The shared buttons must not stay enabled for a detail row that is gone.
+            if (FocusedGrid == additionalGridControl)
+                UpdateButtonsEnabledState(this.additionalGridView);
+        }
+
+        private void LoadAdditionalGrid(Object idValue)
+        {
+            this.additionalGridControl.SelectFbQuery.Parameters[0].Value = idValue;
+            this.additionalGridControl.ConnectToDatabase();
         }
 
         private void mainGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,14 +100,16 @@
 
 
         /// <summary>
-        /// A null tag gives null, and a DBNull cell gives -1; for a Tag of "X" whose cell is
-        /// DBNull, Value1 becomes -1.
+        /// A null tag gives null, and so does a main grid whose focus is not on a data row, such as
+        /// on a group row. A DBNull cell gives -1; for a Tag of "X" whose cell is DBNull, Value1
+        /// becomes -1.
         /// </summary>
         private Object ParseValue(Object value)
         {
-            if (value != null)
-            {
-                Object retVal = this.mainGridView.GetFocusedDataRow()[(String)value];
+            DataRow mainRow = this.mainGridView.GetFocusedDataRow();
+            if (value != null && mainRow != null)
+            {
+                Object retVal = mainRow[(String)value];
                 if (retVal is System.DBNull)
                     return -1;
                 else
@@ -139,8 +175,9 @@
         private void additionalGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A negative handle, such as the auto filter row this view shows, is replaced by focus
-            // on the first data row.
-            if (additionalGridView.FocusedRowHandle < 0)
+            // on the first data row. A list without data rows has no such row, so its focus is left
+            // alone.
+            if (additionalGridView.FocusedRowHandle < 0 && additionalGridView.DataRowCount > 0)
             {
                 additionalGridView.ClearSelection();
                 additionalGridView.FocusedRowHandle = 0;
